The game scene is built by one method well over a hundred lines long. It makes the lanes, the bike, the road blocks and terrain prefabs, the spawner and its prefabs, the audio manager, the reticle, the whole score and retry interface, and the collision detector wiring, all in one flow. It is hard to see which objects belong together and what each part needs from the others. Break the scene into clearly named sections that show their inputs. The scene's content, every setting and the order in which root objects appear must stay exactly as they are today.

Today Game is one long method. It starts with the camera and the four lane markers. It then builds the bike with its in-bike magnet, the road holder with six blocks and five terrain prefabs, the two spawn holders, the spawn manager with its four prefabs and four spawn points, the exit volume, the effect object, the audio manager with four sound children, the internet check, the gaze reticle, and finally the GamePlaymanager with all its canvases and the collision detector wiring. Every part shares one set of locals: lanes, bike, magnetInBike, cars, things, audio, gpm, ui and retry. A reader has to trace each of them down the whole method to learn which section depends on which.

This file is written to read like a scene file, and the other scenes show that grouping works. Cube gathers everything about an ad cube behind one call, and AdCubeDemo reads as a short list of what stands in the scene. Game is the one scene without that shape, so it is the one to restructure.

The single hard constraint is order. The file's own comments say nothing wakes while a scene is built, and that afterwards active roots and their active children get Awake. The order in which roots are handed Awake and Start probably follows creation order. So the roots have to be made in exactly the same sequence as now: camera, Lane0 to Lane3, biker_1, RoadBlocks, the five terrain prefabs, CarSpawnHolder, ObjectSpawnHolder, SpawnManager, the Car, Coin, Magnet and Obstacle prefabs, SpawnLane0 to SpawnLane3, ExitVolume, Effect, AudioManager, InternetCheck, GazeReticle, GamePlaymanager, UICanvas, ReticleParent, BackPanel, PlayRetryCanvas, RetryCanvas, and last GvrReticlePointer. Any split that reorders these is a behaviour change, so I choose section boundaries that match runs which are already contiguous.

That gives a natural cut. Game itself keeps the camera, the lanes, the two holders, the exit volume, the effect, the internet check and the reticle, which are all short. It calls Bike, Road, Spawner, Audio and Gameplay at the points where their objects used to be made. Bike takes the lanes and returns the bike. Road needs nothing. Spawner takes lanes, bike, cars and things. Audio returns the AudioManager. Gameplay takes bike, magnetInBike, audio, cars and things, and it builds everything from GamePlaymanager to the detector wiring. Because each section sits exactly where its lines used to run, the creation sequence above is unchanged.

The in-bike magnet is the awkward piece. It is made inside the bike section as a child of the bike, but the gameplay manager needs it much later as gpm._magnetInBike. I could have Gameplay dig it out with bike.transform.GetChild (0), since it is the bike's only child. That is fragile, though, and ties a far-away section to the bike's child layout. Instead Bike hands it back through an out parameter, declared in Game just before the call. The object is the same one made the same way: Off (Make ("Magnet_inBike", bike, lanes [2].position + Vector3.up)). With lane 2 at x 1.5 and z -90, that gives an inactive child at (1.5, 1, -90), just as now.

I keep the holders inline in Game rather than adding a helper that takes a speed. MoveZAxis.speed is assigned the literals 10 and 20, and I do not know whether the field is an int or a float. A helper with a float parameter could fail to compile against an int field. Two lines per holder are short enough to leave in Game. The exit volume and effect lines move up into Game with their comment, and that comment stays true: the trigger is still 30 by 10 by 4 at z -110, 20 units behind the bike's -90. The internet check and reticle also move into Game, and the "cd" and "ir" tags are unchanged.

For the road, the existing comments about six blocks 60 apart and terrains[0] to [4] stay where they are. They simply open and fill the Road method. Block i still sits at z -120 + 60 i, so Block0 is at -120 and Block5 at 180, and the terrain prefabs are still created after the blocks inside the same section.

Spawner keeps its body untouched: the SpawnManager object, the prefab boxes and tags, the coin speed of 100, spawn points named Spawn plus the lane name at z 100, and the holder, lane and player fields. It only gains a method header with its four inputs and a closing brace after spawner._player = bike. For the first lane, SpawnLane0 still lands at (-4.5, 0, 100).

Audio keeps the lambda that makes one AudioSource child per sound. It now ends with return audio, and Game stores that in a local typed as AudioManager, the same type the file already names in typeof(AudioManager). Gameplay begins at the GamePlaymanager line and runs to the end of the old method, so its closing brace is the one that used to close Game. The ui and retry locals that the detector needs are made inside Gameplay, so they never have to be passed around. GvrReticlePointer is still made last of all, after RetryCanvas and its children. I add a short comment at the detector wiring saying it must stay last, so a later edit does not quietly move it.

Each new method gets a summary comment in the file's style: what the section builds and, where it matters, what it returns or hands back. Game's own summary lists the root order the sections follow, so the constraint is stated where someone would first look. The call to SceneManager.Register ("Game", Game) stays the same, since Game keeps its name and signature. Index 0 is still the game, and Register stays safe to call twice from the program entry point and the scene tests.

There are a few edge cases to check. None of the new names collide with anything in the class: Bike, Road, Spawner, Audio and Gameplay are all new. Button already shows that a static method may share a name with a type. I use the out parameter with a separate declaration rather than an inline out var, which keeps to older C# and avoids depending on newer syntax. The lambda in Audio captures the local audio just as before, and the sound children are still made in the same order: CrashSound, CoinSound, MagnetSound, DotSound.

A test should load scene index 0 and assert that the root names come out in the order listed above, with GvrReticlePointer last. It should check that Magnet_inBike is an inactive child of biker_1 at (1.5, 1, -90). It should also check that GamePlaymanager's _magnetInBike is that same object, and that the detector's _UICanvas and _retryCanvas are the UICanvas and RetryCanvas roots. Checks on the holder speeds of 10 and 20 and the exit volume's box size would confirm that the inlined parts kept their values.

For callers nothing changes. Register behaves as before, the same four scenes sit at the same indices, and the game scene holds the same objects with the same components, positions, tags, settings and parents. The only difference is that the game scene now reads as a short sequence of sections.

@@ -75,22 +75,60 @@
 
 	static void MainCamera (Vector3 position) { Make ("Main Camera", null, position, typeof(Camera)).tag = "MainCamera"; }
 
+	/// <summary>
+	/// Builds the game scene section by section. The sections run in a fixed order, which is the
+	/// order the roots appear in the scene: camera, lanes, bike, road, holders, spawner, exit
+	/// volume, effect, audio, internet check, reticle, then the gameplay manager and its interface.
+	/// </summary>
 	static void Game ()
 	{
 		MainCamera (new Vector3 (0, 3, -100));
 		// Four lane markers stand at z -90, at x = -4.5 + 3i: -4.5, -1.5, 1.5 and 4.5.
 		Transform[] lanes = Enumerable.Range (0, 4).Select (i => Make ("Lane" + i, null, new Vector3 (-4.5f + 3 * i, 0, -90)).transform).ToArray ();
+		GameObject magnetInBike;
+		GameObject bike = Bike (lanes, out magnetInBike);
+		Road ();
+		// Cars and other spawned objects hang under separate holders, the cars moving at speed 10
+		// and the rest at 20.
+		GameObject cars = Make ("CarSpawnHolder", null, Vector3.zero, typeof(MoveZAxis));
+		cars.GetComponent<MoveZAxis> ().speed = 10;
+		GameObject things = Make ("ObjectSpawnHolder", null, Vector3.zero, typeof(MoveZAxis));
+		things.GetComponent<MoveZAxis> ().speed = 20;
+		Spawner (lanes, bike, cars, things);
+		// A 30 by 10 by 4 trigger at z -110, 20 units behind the bike's z of -90.
+		Box (Make ("ExitVolume", null, new Vector3 (0, 0, -110), typeof(onExitDestroyObjects)), 30, 10, 4);
+		Make ("Effect", null, Vector3.zero, typeof(DestroyAfterSetTime));
+		AudioManager audio = Audio ();
+		Make ("InternetCheck", null, Vector3.zero, typeof(InternetCheck));
+		GameObject reticle = Make ("GazeReticle", null, Vector3.zero);
+		// The reticle and its fill Image carry the tags cd and ir.
+		reticle.tag = "cd";
+		Make ("GazeFill", reticle, Vector3.zero, typeof(Image)).tag = "ir";
+		Gameplay (bike, magnetInBike, audio, cars, things);
+	}
+
+	/// <summary>
+	/// The bike on lane 2 with its controller set up, and the inactive in-bike magnet handed back
+	/// through magnetInBike for the gameplay manager.
+	/// </summary>
+	static GameObject Bike (Transform[] lanes, out GameObject magnetInBike)
+	{
 		// The bike starts on lane 2 (x 1.5) with a 1 by 1 by 2 trigger box.
 		GameObject bike = Box (Make ("biker_1", null, lanes [2].position, typeof(BikeController), typeof(CollisionDetector), typeof(Rigidbody)), 1, 1, 2);
 		// The in-bike magnet is a child one unit above the bike and starts inactive.
-		GameObject magnetInBike = Off (Make ("Magnet_inBike", bike, lanes [2].position + Vector3.up));
+		magnetInBike = Off (Make ("Magnet_inBike", bike, lanes [2].position + Vector3.up));
 		var rider = bike.GetComponent<BikeController> ();
 		rider.lanes = lanes;
 		rider.xSpeed = 8;
 		rider.maxAngle = 20;
 		rider.rotationSpeed = 5;
 		bike.GetComponent<Rigidbody> ().useGravity = false;
-
+		return bike;
+	}
+
+	/// <summary>The road holder with its six blocks and the terrain prefabs it swaps in as scenery.</summary>
+	static void Road ()
+	{
 		// Six road blocks 60 apart, each with its scenery as child 1; one scenery prefab a terrain.
 		GameObject road = Make ("RoadBlocks", null, Vector3.zero, typeof(MoveRoadBlockHolder));
 		for (int i = 0; i < 6; i++) {
@@ -110,13 +148,14 @@
 		blocks._corporateArea = terrains [2];
 		blocks._urban = terrains [3];
 		blocks._bridge = terrains [4];
-
-		// Cars and other spawned objects hang under separate holders, the cars moving at speed 10
-		// and the rest at 20.
-		GameObject cars = Make ("CarSpawnHolder", null, Vector3.zero, typeof(MoveZAxis));
-		cars.GetComponent<MoveZAxis> ().speed = 10;
-		GameObject things = Make ("ObjectSpawnHolder", null, Vector3.zero, typeof(MoveZAxis));
-		things.GetComponent<MoveZAxis> ().speed = 20;
+	}
+
+	/// <summary>
+	/// The spawn manager with its prefabs and one spawn point per lane; cars go under the cars
+	/// holder and everything else under the things holder.
+	/// </summary>
+	static void Spawner (Transform[] lanes, GameObject bike, GameObject cars, GameObject things)
+	{
 		var spawner = Make ("SpawnManager", null, Vector3.zero, typeof(SpawnManager)).GetComponent<SpawnManager> ();
 		// The tags name each prefab kind. Box sizes are: car 2 by 1.5 by 4, coin and magnet 1 by 1
 		// by 1, obstacle 2 by 1 by 1.
@@ -132,10 +171,11 @@
 		spawner._objectsSpawnObjectHolder = things;
 		spawner.lanes = lanes;
 		spawner._player = bike;
-		// A 30 by 10 by 4 trigger at z -110, 20 units behind the bike's z of -90.
-		Box (Make ("ExitVolume", null, new Vector3 (0, 0, -110), typeof(onExitDestroyObjects)), 30, 10, 4);
-		Make ("Effect", null, Vector3.zero, typeof(DestroyAfterSetTime));
-
+	}
+
+	/// <summary>The audio manager with one AudioSource child per sound.</summary>
+	static AudioManager Audio ()
+	{
 		var audio = Make ("AudioManager", null, Vector3.zero, typeof(AudioManager)).GetComponent<AudioManager> ();
 		// Each sound is an AudioSource on its own child of the AudioManager object.
 		Func<string, AudioSource> sound = n => Make (n, audio.gameObject, Vector3.zero, typeof(AudioSource)).GetComponent<AudioSource> ();
@@ -143,12 +183,15 @@
 		audio._coinSound = sound ("CoinSound");
 		audio._magnetSound = sound ("MagnetSound");
 		audio._dotSound = sound ("DotSound");
-		Make ("InternetCheck", null, Vector3.zero, typeof(InternetCheck));
-		GameObject reticle = Make ("GazeReticle", null, Vector3.zero);
-		// The reticle and its fill Image carry the tags cd and ir.
-		reticle.tag = "cd";
-		Make ("GazeFill", reticle, Vector3.zero, typeof(Image)).tag = "ir";
-
+		return audio;
+	}
+
+	/// <summary>
+	/// The gameplay manager with the countdown, score, coin, magnet and retry interface it drives,
+	/// and the bike's collision detector wired to that interface.
+	/// </summary>
+	static void Gameplay (GameObject bike, GameObject magnetInBike, AudioManager audio, GameObject cars, GameObject things)
+	{
 		var gpm = Make ("GamePlaymanager", null, Vector3.zero, typeof(GamePlaymanager)).GetComponent<GamePlaymanager> ();
 		GameObject ui = Make ("UICanvas", null, Vector3.zero);
 		gpm._countdownText = Make ("CountdownText", ui, Vector3.zero, typeof(Text)).GetComponent<Text> ();
@@ -180,6 +223,7 @@
 		gpm._ObjectSpawnHolder = things;
 		gpm._magnetInBike = magnetInBike;
 
+		// GvrReticlePointer is made here, so it stays the last root of the game scene.
 		var detector = bike.GetComponent<CollisionDetector> ();
 		detector._GVRReticlePointer = Off (Make ("GvrReticlePointer", null, Vector3.zero));
 		detector._retryCanvas = retry;
